The entity factory contract is all or nothing. Code that only builds the on-map controls (the incline bars and slider, the sector and line buttons, the plain button) has to depend on a factory that also creates walls, the curtain, sensors, transitions and places, and any substitute for it has to supply all of those too. Make it possible to depend on control creation alone. Existing callers and the existing factory must keep working with their source unchanged. Rebuilding dependents is acceptable, and so is reflection reporting the control methods differently.

IEntityFactory mixes two jobs. CreateWall and CreateCurtain build scene surroundings, and CreateSensor, CreateTransitionToLinkedMap and CreateMapPlace turn a business marker and its style into an entity. Between them sit methods that build on-map controls: the incline bar, slider and buttons, the sector and line buttons, and the plain button. The control methods need only a scene, plus a material name for the slide bar element, and no marker or business data at all. Because everything hangs on one interface, a consumer cannot say that it wants only the controls.

That need is real in the program: MapInclineSlideBar calls CreateMapInclineSlideBarElement with its scene and a material name, which is purely control work. The cost shows most in substitution. A stand-in factory for such a class has to provide CreateWall with a BoxPlane and CreateSensor with a SensorState just to compile, though the slide bar probably never calls either. The signature also misleads a reader, who cannot tell from the dependency that sensors and places are irrelevant to it.

I am giving the nine control methods an interface of their own, IMapControlEntityFactory, and letting IEntityFactory extend it. The obvious alternative is to leave the big interface whole and declare a second one that repeats the nine signatures. That would leave two copies to keep in step, and the concrete factory would have to name both interfaces before it could be passed as the narrow one. With inheritance each method is declared once, and whatever implements the whole factory is a control factory automatically.

I considered cutting the marker methods out as well, but I am stopping at the controls. They form the clearest group, since none of them takes a marker, style or state. The marker entity base class calls both CreateButton and CreateLabel, so it keeps asking for the whole factory, and I see no reason to stretch the control interface to labels just to suit it. The header comment already names the buttons and bars as a group, and it should now say that they have their own interface.

Take a variable factory of type IEntityFactory. Today factory.CreateButton(scene) binds to a method declared directly on that interface and yields an IButton. Afterwards it binds to the inherited declaration with the same parameter and return type, so the expression still compiles and reaches the same implementation. Now take a class that wants only controls. Today the narrowest type it can ask for is IEntityFactory. Afterwards it can take IMapControlEntityFactory, and the same factory object converts to that implicitly. A stub for it then needs nine methods, and CreateSensor is not one of them.

On the implementing side, EntityFactory provides its methods as public members, for example CreateMapInclineSlider and CreateLineChangeButton, and public members satisfy inherited interface methods without any alteration. The one form that would break is an explicit implementation written as IEntityFactory.CreateButton, because the method is no longer declared there. I expect no such code, but it has to be checked across the solution. Assemblies that use the contract should be rebuilt together. Reflection differs too: typeof(IEntityFactory).GetMethod("CreateButton") finds the method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces.

There is no runtime behaviour in an interface, so most of the proof is that the solution compiles untouched. A small test could still pin the contract: IMapControlEntityFactory is assignable from IEntityFactory, it declares exactly the nine control methods, and IEntityFactory redeclares none of them. The last point matters because a redeclared method would hide the inherited one and bring the duplication back. Moving MapInclineSlideBar and similar classes to the narrower type can follow separately, one constructor at a time.

@@ -1,7 +1,9 @@
 /*
  * Factory for the map scene objects: walls, curtain, map plane and tiles, marker entities
  * (cameras, relays, sensors, device nodes, transitions, places, immersion mode), lines, labels,
- * images, and the buttons and bars of the incline and sector controls. Each create method takes
+ * images, and the buttons and bars of the incline and sector controls. The buttons and bars have
+ * an interface of their own, IMapControlEntityFactory, which IEntityFactory extends, so code that
+ * builds only controls need not ask for the whole factory. Each create method takes
  * the target scene as its first argument. Marker methods also take the business marker and its
  * style, and relays, sensors, cameras and device nodes take a starting state as well.
  */
@@ -15,7 +17,28 @@
 // ReSharper disable once CheckNamespace
 namespace DRAREREX.System.Map.Contracts
 {
-	public interface IEntityFactory
+	/// <summary>
+	/// Creates the controls drawn on the map: plain buttons, the incline bars and slider,
+	/// and the buttons that change a line or a camera sector. None of them needs a marker.
+	/// </summary>
+	public interface IMapControlEntityFactory
+	{
+		IMapInclineChangeBar CreateMapInclineChangeBar(IMapScene scene);
+		IButton CreateButton(IMapScene scene);
+		IMapInclineChangeButton CreateMapInclineChangeButton(IMapScene scene);
+		IMapInclineSlideBar CreateMapInclineSlideBar(IMapScene scene);
+		IMapInclineSlideBarElement CreateMapInclineSlideBarElement(IMapScene scene, string materialName);
+		IMapInclineSlider CreateMapInclineSlider(IMapScene scene);
+		ICameraSectorChangeButton CreateCameraSectorChangeButton(IMapScene scene);
+		ICameraSectorDirectionChangeButton CreateCameraSectorDirectionChangeButton(IMapScene scene);
+		ILineChangeButton CreateLineChangeButton(IMapScene scene);
+	}
+
+	/// <summary>
+	/// The whole factory: every map scene object, including the controls inherited from
+	/// <see cref="IMapControlEntityFactory"/>.
+	/// </summary>
+	public interface IEntityFactory : IMapControlEntityFactory
 	{
 		IWall CreateWall(IMapScene scene, BoxPlane boxPlane, SizeF size);
 		ISprite CreateCurtain(IMapScene scene);
@@ -41,20 +64,11 @@
 			DeviceNodeState state);
 		IDeviceNodeMarkerSegmentEntity CreateDeviceNodeMarkerSegment(IMapScene scene, IDeviceNodeMarkerSegmentStyle style);
 		ISimpleImage CreateSimpleImage(IMapScene scene, string imageName);
-		IMapInclineChangeBar CreateMapInclineChangeBar(IMapScene scene);
-		IButton CreateButton(IMapScene scene);
-		IMapInclineChangeButton CreateMapInclineChangeButton(IMapScene scene);
-		IMapInclineSlideBar CreateMapInclineSlideBar(IMapScene scene);
-		IMapInclineSlideBarElement CreateMapInclineSlideBarElement(IMapScene scene, string materialName);
-		IMapInclineSlider CreateMapInclineSlider(IMapScene scene);
-		ICameraSectorChangeButton CreateCameraSectorChangeButton(IMapScene scene);
-		ILineChangeButton CreateLineChangeButton(IMapScene scene);
 	    ISensor CreateSensor(IMapScene scene, ISensorMarker marker, ISensorStyle style, SensorState state);
 	    ITransitionToLinkedMap CreateTransitionToLinkedMap(IMapScene scene, ITransitionToLinkedMapMarker marker, ITransitionToLinkedMapStyle style);
 	    IMapPlace CreateMapPlace(IMapScene scene, IMapPlaceMarker marker, IMapPlaceStyle style);
 		IImmersionModeMarkerEntity CreateImmersionModeMarkerEntity(IMapScene scene, IImmersionModeMarker marker, 
 			IImmersionModeMarkerStyle style);
-		ICameraSectorDirectionChangeButton CreateCameraSectorDirectionChangeButton(IMapScene scene);
 		IMapTile CreateMapTile(IMapScene scene, ITile tile);
 	}
 }
